Code can hand out a payload that does not carry what the caller entered. A second data field given without the first is encoded exactly as if it were the first, and a field whose text has no encodable characters goes out as a header with nothing behind it. An empty start code fails only with an obscure range error. All three inputs should be refused with a clear German message, thrown as a plain Exception like the existing length check, because a wrong payload leads to a wrong TAN. Every other input must give the same result as today.

Code converts the start code and both data fields with toData and joins the results as codeStart + bdetmp1 + bdetmp2. An empty field converts to an empty string, without even a header. That is fine when trailing fields are missing, but nothing in the joined text says which data field a value belongs to. Position is the only information the payload carries, and an empty first field destroys it.

The tests already expect start code "1234567" with "Bär" as first field and an empty second one to give "09041234567F12427272" in version 3. With the two data fields swapped, so that the first is empty and the second is "Bär", the present lines build the same joined text, the same Luhn input and therefore the same result. Two different entries give one payload, and nobody is told. Under the new lines the swapped entry throws with a message that quotes "Bär", while the normal order still gives the string above.

The empty start code is the second hole. codeStart is then empty, and codeStart.Substring(2,codeStart.Length-2) asks for a start of 2 and a length of -2, so an ArgumentOutOfRangeException comes out of the Luhn preparation. The comment beside it even records this. The caller learns nothing about which input is missing. I want that case to say that the start code must not be empty. The exception type becomes plain Exception, which matters only to someone catching the narrower type; I think that is unlikely, but it is a visible difference.

The third hole is in toAscii. The "Bär" expectation contains "124272", which is a two-byte field, so Helper.ToHex evidently leaves the umlaut out. A field consisting only of such characters, say "ä", should then give an empty output, and the method returns the "1" header with a count of zero, probably "10", and no content. The user has typed something and the payload announces a field with nothing in it. After the change toAscii throws as soon as the hex text is empty, and the message quotes the input.

I considered treating such a field as if it were empty. That looks tidy, but it makes things worse: with "ä" first and a real value second, the second value would slide into first place, which is the very fault I am fixing. I also considered emitting a zero-length header for an empty first field to hold its position. That would put a new shape into a format that a reading device has to understand, and I have no ground for assuming it does. Refusing the input changes no payload that is correct today.

The start code and ordering checks depend on the fields together, so they belong in one small method, checkFields, and not in toData, which sees a single input and a limit. I call it after all three conversions. That way an entry that breaks the length limit and also has an empty start code still reports the length first, as it does now. The constructor would be an earlier place, but the length error appears when Code is read, and moving only some of the failures forward would surprise callers who build the object before using it.

Partial loss stays as it is. "Bär" continues to encode as "B" and "r", because the tests pin that result, and whether a mixed text should be refused as well is a separate decision. Both data fields empty also remains legal, since checkFields objects only when the second has content and the first has none. The comment about Substring throwing becomes false and has to say that the start code is never empty at that point.

A test should pin down that an empty start code, an empty first field with a filled second one, and "ä" as a data field each throw Exception exactly, since Assert.Throws does not accept derived types. It should also keep a case with only the first field and one with neither, so that the new refusals do not spread to legitimate short entries.

@@ -34,6 +34,9 @@
         bdetmp1 = this.toData(this.bde1, 12);
         bdetmp2 = this.toData(this.bde2, 12);
 
+        // Checked after the conversion, so that a field that is too long is still reported first.
+        this.checkFields();
+
         code = codeStart + bdetmp1 + bdetmp2;
 
         //code length ermitteln
@@ -58,7 +61,7 @@
         //checksumL bilden (startcode, bdeel)
         string tmp = codeStart.Substring(2,codeStart.Length-2);
 	      // Headers are stripped so the Luhn digit covers only field contents; an empty data field
-	      // adds nothing, while an empty start code makes Substring throw.
+	      // adds nothing. The start code is never empty here, because checkFields refuses that.
 	      if(bdetmp1.Length>2) tmp += bdetmp1.Substring(2,bdetmp1.Length-2);
 	      if(bdetmp2.Length>2) tmp += bdetmp2.Substring(2,bdetmp2.Length-2);
         checksumL = Helper.CompLuhn(tmp,this.version);
@@ -75,13 +78,30 @@
       this.version = aVersion;
     }
 
+    // Refuses combinations of empty and filled fields that the payload cannot express.
+    private void checkFields()
+    {
+      if (this.startCode.Length == 0)
+      {
+        throw new Exception("Der Startcode darf nicht leer sein");
+      }
+
+      // Only the position tells the data fields apart. Without the first field the second one
+      // would take its place, and the payload would be the same as for a first field alone.
+      if (this.bde1.Length == 0 && this.bde2.Length > 0)
+      {
+        throw new Exception("Das zweite Datenfeld '" + this.bde2 + "' ist ohne das erste nicht zulässig");
+      }
+    }
+
     private string toData(string input, int max_length)
     {
       if (input.Length > max_length)
       {
         throw new Exception("'" + input + "' überschreitet die Länge " + max_length + " Zeichen");
       }
-      // An empty field yields nothing at all, not even a header.
+      // An empty field yields nothing at all, not even a header. Which fields may be empty is
+      // decided in checkFields.
       if (input.Length == 0) return "";
       else if (Helper.BcdOk(input))
       {
@@ -98,6 +118,12 @@
 
       // Header "1" plus the byte count, then the hex form of each character.
       output = Helper.ToHex(input);
+      // The input is not empty here, so an empty result means that none of its characters could
+      // be encoded. A header without content would hide that from the user.
+      if (output.Length == 0)
+      {
+        throw new Exception("'" + input + "' enthält keine darstellbaren Zeichen");
+      }
       // "100,00" becomes "16" followed by "3130302C3030".
       sdLen = Helper.IntToHex(output.Length / 2);
       return shead + sdLen + output;
